On the last wizard page, two actions leave the user guessing where their output went. When documentation is copied from a ready-made BusMatrix.html template, nothing opens and no message appears. Creating a solution ends silently on success.

Every successful run should show its result: open the documentation file and confirm its path, or open the new solution folder. The location should also stay readable on the button that produced it. If the finished documentation cannot be opened, the user should still get the normal confirmation, not a failure. Failed runs should report problems as they do today.

The documentation handler has three ways to finish successfully, and they do not end alike. On the InMemory platform, a BusMatrix.html template in the product version folder is copied over the chosen file, and the comment there says openly that the file is not opened and no confirmation is shown. Without a template, RelationalDocumentationWriter produces the file, the shell opens it and a message box gives the path. On other platforms DocumentationWriter does the same, with its own copy of those two calls.

The cause is structural: opening and confirming live inside the two writer branches instead of after the choice between them, so the template branch simply never reaches them. Someone who picks a target and confirms the dialog sees nothing happen and cannot tell a successful copy from a button that did nothing. The fix that fits is to let the branches only produce the file and have one common ending after them.

The solution handler has a similar gap. Its tail only tests problem != null and shows the text as a warning; there is no counterpart for success. So a successful run is silent, while a failed one speaks. The InMemory side of the same handler is documented as opening the ETL folder in the shell, so opening the freshly made folder is the natural equivalent for the other platforms.

For the solution I do not want a new message box. It would need a new translated text, and an unknown key passed to Translator.TranslateUI is a risk I cannot settle from this class. Opening the folder and putting DISol.FullName on button 4 needs no wording at all. For documentation a suitable text already exists, documentationSavedToFile, so both the message box and the description of button 5 can use it.

Keeping the location on the button matters because a message box is gone once it is dismissed, and an Explorer window is easily closed. The page already works this way elsewhere: the header comment notes that the feedback handler changes button 2's text. Extending that habit to buttons 4 and 5 is less surprising than adding a status area, and it needs no layout work. The header comment has to mention it, since it would otherwise suggest that only button 2 changes.

Take the template case with C:\Docs\sales.html as the chosen file. Under the present lines the template is copied there and the handler finishes with no window and no text. Under the new lines ShowDocumentation receives that path, the description of button 5 becomes the translated saved text followed by ": C:\Docs\sales.html", the shell is asked to open the file, and the message box shows the same text with the path two line breaks below. The two writer cases give the same message box as they do now, plus the new description.

For the solution, suppose DISol points at C:\Work\MELMETIX BIA Solution 3 and problem is null. Today the if is skipped and nothing visible follows. Afterwards button 4 reads C:\Work\MELMETIX BIA Solution 3 and that folder opens. If problem holds a text instead, the warning appears exactly as before, the description of button 4 keeps whatever it said, and no folder is opened, because a half-written solution is nothing to present as a result.

Opening is the one step that can fail after the real work is done, for example when no program is associated with .html files. At present an exception from Process.Start in either writer branch jumps to the catch around the whole save, so the confirmation is skipped although the file exists; that catch probably words it as a saving error, which would be wrong. I therefore put the launch into a small OpenOutput method with its own try, and the confirmation follows whether or not a viewer came up. Errors from the writers or from copying the template are raised before ShowDocumentation is called and still reach the outer catch.

OpenOutput deliberately stays quiet when it fails. That is acceptable only because both callers have already put the path on their button by then, and the documentation path is shown in the message box as well. This is why ShowDocumentation sets the description before opening anything, and why the solution branch does it in the same order. I leave the InMemory action that opens the ETL folder alone: there opening is the whole job, so hiding a failure would take away the only sign that something went wrong.

Repeated runs need a moment's thought. A second documentation run to another file replaces the description with the newer path, which is what a user would expect. If that second run fails, the description still names the earlier file; that remains an accurate record of the last success, and the error box explains the new attempt. The same holds for solutions. The page that hosts this control constructs it and calls InitializeControl, which presumably puts the ordinary texts in place, so each fresh page should start without an old path.

I pass input.OutputFileName to the common ending because both writer branches already open and announce exactly that value. The template copy targets the chosen file, and input.OutputFileName presumably comes from the same dialog, so the two should agree; that is worth a quick check. The comments on the template branch and on CreateBIDSSolution also need new wording, since the first would become false and the second would leave out the new ending.

A check should pin down the template branch first: with BusMatrix.html present, a run must end with the confirmation and the path on button 5. Next come a solution run with a null problem, which must put the new folder on button 4, and one with a problem text, which must leave that description untouched. Last, a documentation run whose file cannot be opened must still confirm the path and must not reach the outer catch. The dialogs make automation awkward here, so these are most likely manual checks.

@@ -5,8 +5,9 @@
  * GlobalsRegistry.CompleteShowStatistics, the platform name and the license type. The handlers
  * open the log viewer, upload the log to a support web service, start the analysis client, write
  * HTML documentation, or create a solution folder. The handlers share no fields of their own; they
- * read the global registries and settings singletons, and the feedback handler changes button 2's
- * text and enabled state.
+ * read the global registries and settings singletons. The feedback handler changes button 2's text
+ * and enabled state; the documentation and solution handlers write the location of their last
+ * output into the description of their own button.
  */
 using Accelerator.Controls;
 using Accelerator.Core.SSIS.Model;
@@ -407,8 +408,8 @@
                         if (AcceleratorRegistry.Instance.PlatformName == "InMemory")
                         {
                             // If a BusMatrix.html template exists in the product version folder,
-                            // it is copied over the chosen file (overwrite allowed). In that case
-                            // no writer runs, the file is not opened and no confirmation is shown.
+                            // it is copied over the chosen file (overwrite allowed) and no writer
+                            // runs. The result is shown to the user in the same way either way.
                             string pwBusMatrixTemplate = System.IO.Path.Combine(GlobalsRegistry.Product.VersionDirectory.FullName, @"Documentation\BusMatrix.html");
                             if(System.IO.File.Exists(pwBusMatrixTemplate))
                             {
@@ -418,19 +419,17 @@
                             {
                                 RelationalDocumentationWriter doc = new RelationalDocumentationWriter(input);
                                 doc.CreateOutput();
-                                // Opens the written file with the shell's default handler for
-                                // .html, then confirms the path.
-                                System.Diagnostics.Process.Start(input.OutputFileName);
-                                MessageBox.Show(Translator.TranslateUI("documentationSavedToFile") + ":\n\n" + input.OutputFileName);
                             }
                         }
                         else
                         {
                             DocumentationWriter doc = new DocumentationWriter(input);
                             doc.CreateOutput();
-                            System.Diagnostics.Process.Start(input.OutputFileName);
-                            MessageBox.Show(Translator.TranslateUI("documentationSavedToFile") + ":\n\n" + input.OutputFileName);
                         }
+
+                        // Reached only when the file was produced without an exception, by a
+                        // writer or by copying the template.
+                        this.ShowDocumentation(input.OutputFileName);
                         
                     }
                     catch (Exception ex)
@@ -444,6 +443,39 @@
                         Cursor.Current = Cursors.Default;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where the documentation went, whether it was written or copied. Button 5
+        /// keeps the path in its description, so it can still be read after the message box is
+        /// closed. The next successful run replaces it.
+        /// </summary>
+        private void ShowDocumentation(string fileName)
+        {
+            string savedText = Translator.TranslateUI("documentationSavedToFile");
+
+            // Set before the file is opened, so the path is on the page whatever the shell does.
+            this.liveFeedbackButton5.Description = savedText + ": " + fileName;
+
+            this.OpenOutput(fileName);
+            MessageBox.Show(savedText + ":\n\n" + fileName);
+        }
+
+        /// <summary>
+        /// Opens a finished file or folder with the shell's default handler. Callers must show the
+        /// path on the page first, because a failure to open it is not reported here.
+        /// </summary>
+        private void OpenOutput(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception)
+            {
+                // The output itself is complete at this point. A missing viewer must not make the
+                // run look like a failure, and the user can open the shown path by hand.
             }
         }
 
@@ -523,7 +555,8 @@
         /// <summary>
         /// On InMemory this only opens the ETL folder in the shell. Otherwise it asks for a parent
         /// folder, which defaults to BIA\Projects beside the ANT server data directory and is
-        /// created if missing, and writes a new solution there.
+        /// created if missing, and writes a new solution there. On success the new folder is opened
+        /// and its path becomes the description of button 4.
         /// </summary>
         private void CreateBIDSSolution(object data)
         {
@@ -574,6 +607,13 @@
                     {
                         string errorTitle = Translator.TranslateUI("error");
                         MessageBox.Show(problem, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        // The folder name is numbered automatically, so the user has not seen it
+                        // yet. The path stays on the button after the folder window is closed.
+                        this.liveFeedbackButton4.Description = DISol.FullName;
+                        this.OpenOutput(DISol.FullName);
                     }
                 }
             }
